The cross-domain assembly loader fails silently or with little context. A load or bind that goes wrong in the child domain surfaces only as a bare exception. Nothing records which loader ID, assembly name or domain was involved, which evidence the resolve handler chose, or why a nested resolve gave up. A type load failure during binding hides its loader exceptions, and nothing shows whether the lease sponsor was ever set up. Tracing is wanted at each of these steps so that plugin loading problems can be diagnosed from a trace log. Every result and exception must stay as it is today.

The loader lives in another domain and is reached through a proxy. That makes it the worst place to have no diagnostics: a debugger is rarely attached to the child domain, and an exception that crosses the boundary arrives stripped of most of its circumstances. Today `Load` sets the ID and name, hooks `EventAssemblyResolve`, and calls `currentDomain.Load(_AssemblyName)` without recording anything. If that call throws, the caller gets the exception. It does not learn which loader instance it came from, which domain was involved, or which folder was set up as URL evidence.

`BindToInterface` has two weak spots. `LoadedAssembly.GetTypes()` throws `ReflectionTypeLoadException` when any type in the assembly cannot be loaded. The useful part of that exception is its `LoaderExceptions` array, which is easy to lose once it has been marshalled back. Then, when no type matches, the method throws "Cannot find " + interface name + " in DLL " + full name. That text gives no hint whether the assembly held zero types or fifty. When a type matches but `Activator.CreateInstance` fails, for example for lack of a public parameterless constructor, nothing says which type was picked.

The resolve handler is the most opaque part. It returns null when the thread-static `Resolving` flag is already set. It chooses between `EvidenceForOurDirectory` and empty evidence depending on the requested name, then calls `Assembly.Load` with that evidence. None of these decisions leaves a trace. A failed resolve shows up only as the outer load failing. The same goes for the lifetime code: `InitializeLifetimeService` only creates the sponsor when the lease is `Initial`, and `MarkForDisposal` dereferences `LeaseSponsor` on the assumption that this happened.

I use `System.Diagnostics.Trace` with `TraceInformation`, `TraceWarning` and `TraceError`. It is part of the base library and needs nothing configured to be harmless, because with the default listener the calls go to the debugger output. Its listeners can be set per domain in configuration. I considered a `TraceSource` field, but that would be a second piece of per-instance state to set up. A `Debug` call would vanish from release builds, which are exactly where plugin problems appear. The only addition to the usings is `System.Diagnostics`.

Every message needs the same context, so I add one private helper, `DescribeForTrace`, at the end of the class. It returns the loader ID, the assembly's full name (or a placeholder before `Load` has run), and `AppDomain.CurrentDomain.FriendlyName`. The placeholder matters because `InitializeLifetimeService` probably runs when the proxy is first created, before `Load`, so `_AssemblyName` is still null at that point. `CurrentAssemblyName` would throw there, so the helper does not go through it.

In `Load` I trace once before the domain load, naming the URL evidence folder computed from the main executable's code base. For the example in the existing comment, `C:\App\Main.exe`, the message reads "CrossDomainAssemblyLoader #3 [Foo, Version=…] in domain 'Plugins': loading, URL evidence folder is 'C:\App'" (ID 3, assembly Foo and domain 'Plugins' are illustrative). After success I trace the loaded assembly's `Location`. The load itself is wrapped in a catch that traces the exception type and message and then rethrows with a bare `throw;`. The caller therefore sees the same exception object and stack trace as before. The first trace also runs before any resolve can happen, so trace listeners are probably initialised by the time the resolve handler writes to them. That keeps the handler from being re-entered by the loading of a listener type.

In `BindToInterface`, `GetTypes` moves into a try block. A `ReflectionTypeLoadException` is traced with its own message and with one line per non-null entry of `LoaderExceptions`; the array can contain nulls. It is then rethrown unchanged. A successful match traces which concrete type was bound to which interface name. `CreateInstance` gets its own catch that names the matched type before rethrowing. When the loop finds nothing, a warning gives the number of types scanned just before the existing exception. For an assembly with three types, none implementing `IPlugin`, the caller still receives the exception "Cannot find IPlugin in DLL Foo, …" as today. The trace log additionally holds "none of 3 types implements IPlugin".

In `EventAssemblyResolve` the single-line early return becomes a braced block that traces a warning with the name that gave up. That nested call happens when the inner `Assembly.Load` fails and raises the event again. It probably also covers dependencies of the requested assembly that fail during that inner load, and seeing those names is the main diagnostic value. Before setting `Resolving`, I trace the requested name and whether the directory URL evidence or empty evidence was chosen. After a successful load I trace where the assembly came from. A catch around the inner load traces the failure and rethrows, so the `finally` that clears `Resolving` still runs and the exception still propagates as before. The comment above the early return stays true: the inner call still gives up, and the load still throws instead of recursing.

In `InitializeLifetimeService` I trace either that the sponsor was created with `RemotingTimeoutSeconds`, 60 by default, or that the lease was already past `Initial` and no sponsor was made. The existing comment explains that lease settings can only change in the initial state, so the else branch is the case worth recording. Its message includes `lease.CurrentState`.

`MarkForDisposal` keeps its behaviour exactly. I trace a warning when `LeaseSponsor` is null and an information line otherwise, and then the call proceeds. With a null sponsor it still throws `NullReferenceException`. Adding a guard would change what callers get, which this task does not ask for. The doc comment is amended to say that the warning is traced and the call still fails.

Several edge cases need care. `Location` is empty for assemblies loaded from bytes, which only produces an empty quoted string in the message. It throws only for dynamic assemblies, and neither `AppDomain.Load` by name nor `Assembly.Load` by name returns one. Exception messages and paths are passed as format arguments, not concatenated into the format string, so braces in a path cannot break `String.Format`. `Trace` is thread-safe for the default listener, and the `[ThreadStatic]` flag is untouched, so concurrent resolves on different threads behave as before.

Nothing outside the class has to change. The test that creates the loader through `CreateIn<CrossDomainAssemblyLoader>(domain)` still gets the same type with the same public members. `ID`, `CurrentAssemblyName`, `LoadedAssembly`, `Load`, `BindToInterface` and `MarkForDisposal` keep their signatures.

A test should attach a listener that collects messages in the child domain. It should check that a successful `Load` writes the loading and loaded lines containing the ID. It should check that binding to an interface nobody implements still throws the same message while logging the type count. It should check that loading a missing name still throws and also leaves a nested give-up warning for that name.

@@ -6,6 +6,7 @@
  * some of them. The remoting lease is handed to a sponsor built with RemotingTimeoutSeconds.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography;
 using System.Reflection;
@@ -52,10 +53,20 @@
 
 			_ID = assemblyID;
 			_AssemblyName = assemblyName;
+			Trace.TraceInformation("{0}: loading, URL evidence folder is '{1}'", DescribeForTrace(), codeBase);
 			ResolveEventHandler handler = EventAssemblyResolve;
 			AppDomain currentDomain = AppDomain.CurrentDomain;
 			currentDomain.AssemblyResolve += handler;
-			LoadedAssembly = currentDomain.Load(_AssemblyName);
+			try
+			{
+				LoadedAssembly = currentDomain.Load(_AssemblyName);
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("{0}: load failed: {1}: {2}", DescribeForTrace(), ex.GetType().Name, ex.Message);
+				throw;
+			}
+			Trace.TraceInformation("{0}: loaded from '{1}'", DescribeForTrace(), LoadedAssembly.Location);
 		}
 
 		public object BindToInterface(Type interfaceType)
@@ -64,7 +75,26 @@
 			{
 				throw new InvalidOperationException("Must load assembly before bind");
 			}
-			Type[] allTypes = LoadedAssembly.GetTypes();
+			Type[] allTypes;
+			try
+			{
+				allTypes = LoadedAssembly.GetTypes();
+			}
+			catch (ReflectionTypeLoadException ex)
+			{
+				Trace.TraceError("{0}: cannot enumerate types: {1}", DescribeForTrace(), ex.Message);
+				if (ex.LoaderExceptions != null)
+				{
+					foreach (Exception loaderException in ex.LoaderExceptions)
+					{
+						if (loaderException != null)
+						{
+							Trace.TraceError("{0}:   loader exception {1}: {2}", DescribeForTrace(), loaderException.GetType().Name, loaderException.Message);
+						}
+					}
+				}
+				throw;
+			}
 			foreach (Type type in allTypes)
 			{
 				// The match is by simple interface name only, so the first type in GetTypes order
@@ -72,10 +102,21 @@
 				// nothing is cached here.
 				if (type.GetInterface(interfaceType.Name) != null)
 				{
-					object instanceOfType = Activator.CreateInstance(type);
+					object instanceOfType;
+					try
+					{
+						instanceOfType = Activator.CreateInstance(type);
+					}
+					catch (Exception ex)
+					{
+						Trace.TraceError("{0}: {1} matches {2} but cannot be created: {3}", DescribeForTrace(), type.FullName, interfaceType.Name, ex.Message);
+						throw;
+					}
+					Trace.TraceInformation("{0}: bound {1} to {2}", DescribeForTrace(), interfaceType.Name, type.FullName);
 					return instanceOfType;
 				}
 			}
+			Trace.TraceWarning("{0}: none of {1} types implements {2}", DescribeForTrace(), allTypes.Length, interfaceType.Name);
 			throw new Exception("Cannot find " + interfaceType.Name + " in DLL " + LoadedAssembly.FullName);
 		}
 
@@ -91,7 +132,10 @@
 			// The load below raises this event again for the same name when it fails; that inner
 			// call gives up, so the load throws instead of recursing.
 			if (Resolving)
+			{
+				Trace.TraceWarning("{0}: nested resolve of '{1}' gives up", DescribeForTrace(), args.Name);
 				return null;
+			}
 			object[] evidence = null;
 			// Only names containing "SyroRia" get URL evidence for the main program's folder; all
 			// others load with empty evidence.
@@ -99,11 +143,19 @@
 			{
 				evidence = EvidenceForOurDirectory;
 			}
+			Trace.TraceInformation("{0}: resolving '{1}' with {2}", DescribeForTrace(), args.Name,
+				evidence != null ? "URL evidence for the main program's folder" : "empty evidence");
 			Resolving = true;
 			try
 			{
 				Assembly dll = Assembly.Load(args.Name, new Evidence(evidence, null));
+				Trace.TraceInformation("{0}: resolved '{1}' from '{2}'", DescribeForTrace(), args.Name, dll.Location);
 				return dll;
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("{0}: resolve of '{1}' failed: {2}: {3}", DescribeForTrace(), args.Name, ex.GetType().Name, ex.Message);
+				throw;
 			}
 			finally
 			{
@@ -121,6 +173,11 @@
 			if (lease.CurrentState == LeaseState.Initial)
 			{
 				LeaseSponsor = RemotingLeaseSponsor.InitializeLifetimeService(ref lease, RemotingTimeoutSeconds);
+				Trace.TraceInformation("{0}: lease sponsored with a {1} second timeout", DescribeForTrace(), RemotingTimeoutSeconds);
+			}
+			else
+			{
+				Trace.TraceInformation("{0}: lease already in state {1}, no sponsor created", DescribeForTrace(), lease.CurrentState);
 			}
 			return lease;
 		}
@@ -129,11 +186,29 @@
 
 		/// <summary>
 		/// This relies on InitializeLifetimeService having created the sponsor; before that,
-		/// LeaseSponsor is null.
+		/// LeaseSponsor is null, a warning is traced and the call still fails with a
+		/// NullReferenceException.
 		/// </summary>
 		public void MarkForDisposal()
 		{
+			if (LeaseSponsor == null)
+			{
+				Trace.TraceWarning("{0}: marked for disposal before a lease sponsor exists", DescribeForTrace());
+			}
+			else
+			{
+				Trace.TraceInformation("{0}: marked for disposal", DescribeForTrace());
+			}
 			LeaseSponsor.MarkForDisposal();
+		}
+
+		/// <summary>
+		/// Identifies this loader in trace output; safe to call before Load has run.
+		/// </summary>
+		string DescribeForTrace()
+		{
+			string name = _AssemblyName != null ? _AssemblyName.FullName : "(no assembly yet)";
+			return "CrossDomainAssemblyLoader #" + _ID + " [" + name + "] in domain '" + AppDomain.CurrentDomain.FriendlyName + "'";
 		}
 	}
 }
